On a device, the picture setup depends on package-check answers arriving, and arriving early enough. If a check never answers, the more-games chain stops for good. BigAd2017 is then never told the work is finished, and no list is built. A silent feature or exit check leaves its picture out for the whole session.

Even when every check answers, the final step does not wait for the feature and exit checks or their downloads. A late "installed" answer misses its replacement, and a picture still downloading is dropped.

Each check needs a time limit, and the pictures should be assigned only once the feature and exit outcomes are settled.

On a device, FetchData starts three kinds of install checks through AndroidNativeUtility, and all of them answer through the shared OnPackageCheckResult event. The feature check and the exit check are each fired once and handled by their own handler. The more-games checks form a chain: StarCheckingUnInStallGames subscribes OnPackageCheckResultMoreGames and checks the entry at _PackCheckCount. The handler then advances the counter, schedules the next call 0.1 seconds later and unsubscribes. When the counter reaches fetchedList.Count, the chain calls BigAd2017.CallBackFinishWork and starts CreateMoreGames.

The first weakness is that nothing limits how long any of these checks may take. If the native side never answers one more-games check, the handler never runs and _PackCheckCount never moves. The chain simply stops. CreateMoreGames never starts, so moreGameSprite is never built, isMoreGameReady stays false, and BigAd2017 never hears CallBackFinishWork. For the feature and exit checks, a missing answer means CreateFeatureImage or CreateExitImage is never started on the device. That picture is lost, and the handler stays subscribed forever.

The second weakness is ordering. The feature and exit checks run beside the more-games chain, and nothing joins them. CreateMoreGames reads isFeatureGameAlreadyInsatll and isExitGameAlreadyInsatll after its own downloads. Those flags are only meaningful once the feature and exit answers have arrived. Take a list whose more-games loop reads no entries at all. StarCheckingUnInStallGames finishes at once, and CreateMoreGames reaches the flag test after the two-second wait. If the feature answer "installed" arrives a second later, the replacement with _UnInstalledList[0] is skipped, and the feature slot stays empty. Also, when a handler reports "not installed", it starts CreateFeatureImage as a separate coroutine. SetFeaturePic only tests featureTexture.texture at the moment it runs. A download still in progress then counts as a failed one, and isFeaturePicReady stays false. The same holds for the exit picture and isExitPicReady, which JAdsHandler uses to decide whether the exit page may be shown.

I want two things. Every check should end within a known time, and CreateMoreGames should not assign pictures until the feature and exit checks are decided and any download they started has finished.

For the time limit I use the tool the file already uses for delays: Invoke with a method name, paired with CancelInvoke when the real answer arrives. A single private field, packageCheckTimeout, set to 5 seconds, gives the limit for one check. Each check is scheduled with Invoke right after CheckIsPackageInstalled. Each result handler cancels its own timeout as soon as it accepts a result for its package. Results for other packages return early, before the cancel, so they do not disturb the timer.

A check that runs out of time is treated the way the file already treats a failed check: as "not installed". The comment in OnPackageCheckResultMoreGames states that rule, and keeping it means the timeout adds no new policy. For a more-games entry, OnMoreGameCheckTimeout unsubscribes the handler and adds fetchedList[_PackCheckCount] to _UnInstalledList. It then advances the counter and calls StarCheckingUnInStallGames directly, so the chain goes on. For the feature and exit checks, OnFeatureCheckTimeout and OnExitCheckTimeout unsubscribe their handler and mark the check as done. They then start the picture download, which is exactly what a failed answer does.

A late answer after a timeout must not act twice. For the feature and exit handlers this holds because the timeout unsubscribes them. For the more-games handler, the next check subscribes it again. A late answer for the earlier package then fails the packageName comparison against the current index and is ignored. The reverse race cannot happen either: a handler that accepts a result cancels the timeout before it changes _PackCheckCount, so the timeout never fires for an entry that has already been handled. Each timeout method also returns early if its check is already done, as a cheap guard against a cancel that comes too late.

For the joining I add four private booleans. isFeatureCheckDone and isExitCheckDone are set when the answer arrives or the timeout fires; in the editor they are set straight away, since the checks are skipped there. isFeatureImageLoading and isExitImageLoading are set at the start of CreateFeatureImage and CreateExitImage and cleared after LoadTextureSpecial returns. StartCoroutine runs the body up to its first yield straight away, so a loading flag is already true when the call that started the download returns. There is no frame in which "check done" and "not loading" are both true while a download is pending.

In CreateMoreGames, after the more-games downloads and before the flag test, a loop yields one frame at a time until both checks are done and neither picture is loading. I use a while loop with yield return null rather than a newer waiting helper. It fits the WWW and GUITexture era of this code and needs nothing new. The loop cannot spin forever on a missing answer, because the timeouts guarantee both "done" flags become true. A download ends when WWW finishes, with or without an error.

I considered folding the feature and exit checks into the sequential more-games chain instead. That would change the order of native calls and when BigAd2017.CallBackFinishWork fires relative to them. It would also push the feature and exit pictures later even when their checks answer quickly. Waiting only at the point where the results are needed keeps the parallel checks and leaves the callback timing as it is.

Nothing a caller reads changes its type or meaning. _UnInstalledList, moreGameSprite and the three ready flags keep their names and are filled the same way when every check answers promptly. The comment on the reuse block stays true, and the StarCheckingUnInStallGames summary gains a sentence about the time limit. The editor path is unchanged apart from setting the two "done" flags, so the editor never waits on the loop any longer than the feature and exit downloads take.

Two examples. Say the loop reads four more-games entries and the check for the second never answers. Today the chain stops with _PackCheckCount at 1, and there are no tiles, no sprites and no finish callback. With the time limit, after 5 seconds that entry joins _UnInstalledList as uninstalled, the third and fourth are checked, and CreateMoreGames runs as usual. Now say no more-games entries are read and the feature check answers "installed" three seconds in. Today the flag test runs too early and the feature picture is missing. Now CreateMoreGames waits until the answer arrives, then finds _UnInstalledList empty, so the feature slot stays empty either way. With one uninstalled entry, that entry would become the feature game, as the existing rule intends.

A test should pin down three things. A check that never answers still ends with the entry in _UnInstalledList and the chain completing. A late "installed" answer for the feature game still triggers the replacement. A feature picture whose download finishes after the more-games downloads still ends with isFeaturePicReady true.

@@ -76,6 +76,17 @@
     /// same list as fetchedList.
     /// </summary>
     public List<JMoreGameClass> _UnInstalledList = new List<JMoreGameClass>();
+    /// <summary>
+    /// Seconds to wait for one package check to answer. A check with no answer by then counts as
+    /// failed, which means "not installed".
+    /// </summary>
+    private float packageCheckTimeout = 5f;
+    // Set once the feature or exit check has answered or timed out.
+    private bool isFeatureCheckDone;
+    private bool isExitCheckDone;
+    // True while the feature or exit picture is downloading.
+    private bool isFeatureImageLoading;
+    private bool isExitImageLoading;
 
     #region DATA
     void Awake() {
@@ -111,12 +122,15 @@
         };
         // Check for package availablity
         if (Application.isEditor) {
+            isFeatureCheckDone = true;
             StartCoroutine(CreateFeatureImage());
         } else {
             // Each check adds its own handler to the shared OnPackageCheckResult event. Several
             // checks may be running at once, so each handler takes only its own package's result.
+            // A check with no answer within packageCheckTimeout is treated as failed.
             AndroidNativeUtility.OnPackageCheckResult += OnPackageCheckResultFeature;
             SA.Common.Pattern.Singleton<AndroidNativeUtility>.Instance.CheckIsPackageInstalled(fetchedFeatureGame.comId + fetchedFeatureGame.gameId);
+            Invoke("OnFeatureCheckTimeout", packageCheckTimeout);
         }
         // For Exit Image
         XmlNode nodeExit = xmlDoc.SelectNodes("GameName/exitpic")[0];
@@ -134,10 +148,12 @@
         };
         // Check for package availablity
         if (Application.isEditor) {
+            isExitCheckDone = true;
             StartCoroutine(CreateExitImage());
         } else {
             AndroidNativeUtility.OnPackageCheckResult += OnPackageCheckResultExit;
             SA.Common.Pattern.Singleton<AndroidNativeUtility>.Instance.CheckIsPackageInstalled(fetchedExitGame.comId + fetchedExitGame.gameId);
+            Invoke("OnExitCheckTimeout", packageCheckTimeout);
         }
         // This array is replaced in CreateMoreGames, which sizes it by the uninstalled entries.
         moreGamesTextues = new GUITexture[noOfMoreGames];
@@ -166,7 +182,8 @@
     /// Runs the install checks in sequence: each call checks the entry at _PackCheckCount, and the
     /// result handler advances the counter and calls this method again. Once the counter reaches
     /// the list size, BigAd2017 is told the work is finished and the images are loaded. The editor
-    /// skips the checks and treats every entry as uninstalled.
+    /// skips the checks and treats every entry as uninstalled. A check with no answer within
+    /// packageCheckTimeout seconds keeps its entry as uninstalled, and the next check starts.
     /// </summary>
     void StarCheckingUnInStallGames() {
         if (Application.isEditor) {
@@ -177,6 +194,7 @@
         if (_PackCheckCount < fetchedList.Count) {
             AndroidNativeUtility.OnPackageCheckResult += OnPackageCheckResultMoreGames;
             SA.Common.Pattern.Singleton<AndroidNativeUtility>.Instance.CheckIsPackageInstalled(fetchedList[_PackCheckCount].comId + fetchedList[_PackCheckCount].gameId);
+            Invoke("OnMoreGameCheckTimeout", packageCheckTimeout);
         } else {
             GetComponent<BigAd2017>().CallBackFinishWork();
             StartCoroutine(CreateMoreGames());
@@ -236,6 +254,13 @@
             newMoreGui.transform.parent = GuiTextuerHolder.transform.parent.transform;
             yield return StartCoroutine(LoadTexture(moreGamesTextues[i], images_Link + _UnInstalledList[i].gameId + _UnInstalledList[i].appExtraImageName + ".jpg"));
         }
+        // The feature and exit checks run beside the more-games checks, so their answers, and
+        // the pictures they started, may still be on the way. Wait for both so the flags below are
+        // final, and so SetFeaturePic and SetExitPic never read a picture that is still
+        // downloading. The check timeouts make sure both checks end.
+        while (!isFeatureCheckDone || !isExitCheckDone || isFeatureImageLoading || isExitImageLoading) {
+            yield return null;
+        }
         yield return new WaitForSeconds(0);
         // This reuse only happens after the feature or exit package check reported an installed
         // package.
@@ -262,6 +287,8 @@
         // event.
         if (res.packageName != fetchedList[_PackCheckCount].comId + fetchedList[_PackCheckCount].gameId)
             return;
+        // The answer came in time, so the pending timeout for this entry is dropped.
+        CancelInvoke("OnMoreGameCheckTimeout");
         if (!res.IsSucceeded) {
             // A check that does not succeed counts as "not installed", so the game stays in the
             // list.
@@ -274,9 +301,23 @@
         AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResultMoreGames;
     }
 
+    void OnMoreGameCheckTimeout() {
+        if (_PackCheckCount >= fetchedList.Count)
+            return;
+        // No answer in time counts as a failed check, so the game stays in the list. The handler
+        // unsubscribes here. A late answer for this package is ignored, because it no longer
+        // matches the entry at _PackCheckCount.
+        AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResultMoreGames;
+        _UnInstalledList.Add(fetchedList[_PackCheckCount]);
+        _PackCheckCount++;
+        StarCheckingUnInStallGames();
+    }
+
     #region Feature Image
 
     IEnumerator CreateFeatureImage() {
+        // CreateMoreGames waits on this flag before it sets the feature picture.
+        isFeatureImageLoading = true;
         // A fresh holder is made on every call. A later call, such as the replacement in
         // CreateMoreGames, points featureTexture at the newer holder.
         GameObject featureObj = Instantiate(GuiTextuerHolder);
@@ -286,11 +327,15 @@
         featureMarketUrl = fetchedFeatureGame.marketUrl;
         // Tries gameId + "feature.jpg" first, then gameId + appExtraImageName + ".jpg".
         yield return StartCoroutine(LoadTextureSpecial(featureTexture, images_Link + fetchedFeatureGame.gameId + "feature.jpg", images_Link + fetchedFeatureGame.gameId + fetchedFeatureGame.appExtraImageName + ".jpg"));
+        isFeatureImageLoading = false;
     }
 
     void OnPackageCheckResultFeature(AN_PackageCheckResult res) {
         if (res.packageName != fetchedFeatureGame.comId + fetchedFeatureGame.gameId)
             return;
+        // The answer came in time, so the pending timeout is dropped.
+        CancelInvoke("OnFeatureCheckTimeout");
+        isFeatureCheckDone = true;
         // An installed feature game only sets a flag here. Its picture is replaced later in
         // CreateMoreGames.
         if (res.IsSucceeded) {
@@ -301,11 +346,24 @@
         AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResultFeature;
     }
 
+    void OnFeatureCheckTimeout() {
+        if (isFeatureCheckDone)
+            return;
+        // No answer in time counts as a failed check, so the feature game is treated as not
+        // installed and its picture is loaded. The handler unsubscribes so a late answer is
+        // ignored.
+        AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResultFeature;
+        isFeatureCheckDone = true;
+        StartCoroutine(CreateFeatureImage());
+    }
+
     #endregion
 
     #region Exit Image
 
     IEnumerator CreateExitImage() {
+        // CreateMoreGames waits on this flag before it sets the exit picture.
+        isExitImageLoading = true;
         GameObject exitObj = Instantiate(GuiTextuerHolder);
         exitTexture = exitObj.GetComponent<GUITexture>();
         exitTexture.transform.parent = GuiTextuerHolder.transform.parent.transform;
@@ -313,17 +371,30 @@
         exitMarketUrl = fetchedExitGame.marketUrl;
         // Tries gameId + "exitpic.jpg" first, then the game's general picture.
         yield return StartCoroutine(LoadTextureSpecial(exitTexture, images_Link + fetchedExitGame.gameId + "exitpic.jpg", images_Link + fetchedExitGame.gameId + fetchedExitGame.appExtraImageName + ".jpg"));
+        isExitImageLoading = false;
     }
 
     void OnPackageCheckResultExit(AN_PackageCheckResult res) {
         if (res.packageName != fetchedExitGame.comId + fetchedExitGame.gameId)
             return;
+        CancelInvoke("OnExitCheckTimeout");
+        isExitCheckDone = true;
         if (res.IsSucceeded) {
             isExitGameAlreadyInsatll = true;
         } else {
             StartCoroutine(CreateExitImage());
         }
         AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResultExit;
+    }
+
+    void OnExitCheckTimeout() {
+        if (isExitCheckDone)
+            return;
+        // Like the feature check, no answer in time means "not installed", so the exit picture is
+        // loaded.
+        AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResultExit;
+        isExitCheckDone = true;
+        StartCoroutine(CreateExitImage());
     }
 
     #endregion
